Listing the rulebook flavors for a country takes two database queries, one after the other, whenever the country has any: one for the rulebooks, then another just to count their rules. The list fills a dropdown, so the second wait is felt each time it is loaded. Please get everything the list needs in a single database round trip. The result must stay exactly as it is: the same rows, the same counts of non-deleted rules with 0 where there are none, the same default marking and the same order.

The handler reads in two steps that cannot overlap. It first awaits a projection of the system rulebooks, then parses each citation in memory to keep the ones for the requested country, then collects the surviving ids and awaits a second, grouped query over SystemRules to get a count per rulebook. The second query needs ids that only exist after the first has come back, so its latency is always added on top. For any country that has flavors, that is two round trips to build one short list.

The sort comment says the result sits in a dropdown, so this is a read that someone waits for. The in-memory work is small: a parse per citation, a dictionary lookup per row and a sort. The wait on the database is what dominates, and the second wait exists only to fetch one integer per row. Removing it is the improvement worth having here.

The count depends on nothing but the rulebook's own id, so the first query can carry it. Inside the projection, rb.Id is available, and a count over SystemRules restricted to that id and to DeletedAt being null translates to a correlated subquery. RulebookProjection gains a RuleCount, and by the time the list has been read every value the DTO needs is in hand.

Running the two existing queries in parallel is no alternative. The second takes its ids from the first, and an Entity Framework context does not support concurrent operations anyway. Filtering by country inside the database would make the first read narrower, but the country comes out of RulebookCitationParser, and the existing comment already notes that the translator rejects that parse inside the LINQ chain. Approximating it with a text match on the citation would duplicate format knowledge that belongs to the parser and could silently drop rows, so I leave the matching where it is.

There is a cost to accept. The present grouped query counts rules only for the matching rulebooks, while the subquery counts for every rulebook the first read returns, including those of other countries that are then dropped. That is a sound trade as long as the set of system rulebooks is modest and SystemRulebookId is indexed, which is probably the case for a foreign key but should be checked against the model configuration. If either turned out false, the extra counting could eat into the saved round trip.

Query filters need care, because the present count query calls IgnoreQueryFilters on SystemRules explicitly. In Entity Framework that operator applies to the whole query and not just to the set it is written on, so the call already on the SystemRulebooks chain covers the subquery as well. The soft-delete condition is written out in the count itself, so deleted rules stay excluded even with model filters off. I put this in the comment above the query, since a reader could otherwise take the missing call for an oversight.

Once the count arrives with the row, the intermediate steps lose their purpose. The list of tuples exists only so that ids could be gathered and the rows revisited later, and the id array and the dictionary exist only to join the counts back. The loop can build each SystemRulebookFlavorDto at the moment a citation matches. For that the default flavor has to be known before the loop, so its lookup moves up next to target, along with the remark about a null default leaving IsDefault false.

Take a request for "gbr", where two rulebooks parse to that country: one with flavor Network, three live rules and one deleted, and one with flavor Heritage and no rules. Suppose the map gives Network as the default. Today target becomes "GBR", both rows go into parsed, and the grouped query returns a single entry with the value 3. Heritage has no entry and falls back to 0. The output is Network with IsDefault true and RuleCount 3, then Heritage with false and 0, after two round trips. With the count in the projection, the rows arrive already carrying 3 and 0, and the same two DTOs come out in the same order after one.

Now take a country that no citation parses to. Today rulebookIds has length 0, the second query is skipped and the result is an empty list after one round trip. Afterwards it is still an empty list after one round trip, but the database has evaluated the counts for rows that are then discarded. This is the one case that gains nothing and pays slightly more, and I accept it because a dropdown is normally opened for a country that does have flavors.

The zero case deserves a word of its own. A grouped query yields no group for a rulebook without live rules, which is why the present code needs a TryGetValue with a fallback. A correlated count always produces a number, so the fallback becomes unnecessary and the explanation about reporting 0 moves beside the subquery. Both values also come from one statement, so a count can no longer be taken at a later moment than the row it belongs to.

Ordering stays safe because the final OrderByDescending and ThenBy are untouched. Those LINQ sorts are stable, so two rulebooks with the same flavor and default marking keep the order in which they were read, and the loop still appends in that order. I considered sorting the new list in place to save a copy, but List.Sort is not stable and could swap such ties, which is a poor price for one small allocation.

A test should pin a rulebook with a mix of live and deleted rules, one with none, and one for another country, and check the counts, the default marking and the order together. It should run against a relational provider, because the translation of the subquery is the part that in-memory collections would not exercise. With a command interceptor it can also assert that exactly one command is executed for a country with matches. That assertion guards the actual gain, since a later return to a separate count query would leave every returned value correct.

@@ -36,7 +36,15 @@
         // case-insensitive anyway.
         var target = query.CountryIso.ToUpperInvariant();
 
-        // Pull Active system rulebooks with the fields the flavor rows need.
+        // Resolved before the read so that each row can be finished in a single pass.
+        // A null default leaves IsDefault false on every row, which is the case for any country
+        // not in the map.
+        var defaultFlavor = DefaultFlavorByCountry.TryGetValue(target, out var d) ? d : null;
+
+        // Pull Active system rulebooks with everything the flavor rows need, rule counts
+        // included, in one database round trip. IgnoreQueryFilters applies to the whole query,
+        // so it also covers the SystemRules subquery in the projection. That subquery checks
+        // DeletedAt itself.
         var rulebooks = await _context.SystemRulebooks
             .IgnoreQueryFilters()
             .AsNoTracking()
@@ -51,12 +59,16 @@
                 EffectiveFrom = rb.EffectiveFrom,
                 EffectiveTo = rb.EffectiveTo,
                 Citation = rb.Citation!,
+                // Correlated count of live rules. A rulebook with no live SystemRule rows
+                // reports 0.
+                RuleCount = _context.SystemRules
+                    .Count(p => p.DeletedAt == null && p.SystemRulebookId == rb.Id),
             })
             .ToListAsync(cancellationToken);
 
         // Side-project the country/flavor parse in memory after the DB read. Parsing inside
         // the EF LINQ chain would force the translator to reject it.
-        var parsed = new List<(RulebookProjection Rulebook, string Flavor)>();
+        var flavors = new List<SystemRulebookFlavorDto>();
         // Rows that fail to parse, and overlay citations, are dropped. The result holds only
         // country variants for the target country.
         foreach (var rulebook in rulebooks)
@@ -64,42 +76,21 @@
             if (RulebookCitationParser.TryParseCountryVariant(rulebook.Citation, out var country, out var flavor)
                 && string.Equals(country, target, StringComparison.OrdinalIgnoreCase))
             {
-                parsed.Add((rulebook, flavor));
+                flavors.Add(new SystemRulebookFlavorDto
+                {
+                    SystemRulebookId = rulebook.Id,
+                    Citation = rulebook.Citation,
+                    Flavor = flavor,
+                    AspectParadigm = rulebook.AspectParadigm.ToString(),
+                    EffectiveFrom = rulebook.EffectiveFrom,
+                    EffectiveTo = rulebook.EffectiveTo,
+                    IsDefault = string.Equals(flavor, defaultFlavor, StringComparison.OrdinalIgnoreCase),
+                    RuleCount = rulebook.RuleCount,
+                });
             }
         }
 
-        // Compute rule count per rulebook in a second grouped query, then project.
-        var rulebookIds = parsed.Select(x => x.Rulebook.Id).ToArray();
-        // The Contains query is skipped when nothing matched, so there is no database round trip
-        // for an empty list.
-        var ruleCounts = rulebookIds.Length == 0
-            ? new Dictionary<Guid, int>()
-            : await _context.SystemRules
-                .IgnoreQueryFilters()
-                .AsNoTracking()
-                .Where(p => p.DeletedAt == null)
-                .Where(p => rulebookIds.Contains(p.SystemRulebookId))
-                .GroupBy(p => p.SystemRulebookId)
-                .Select(g => new { RulebookId = g.Key, Count = g.Count() })
-                .ToDictionaryAsync(g => g.RulebookId, g => g.Count, cancellationToken);
-
-        // A null default leaves IsDefault false on every row, which is the case for any country
-        // not in the map.
-        var defaultFlavor = DefaultFlavorByCountry.TryGetValue(target, out var d) ? d : null;
-
-        // A rulebook with no live SystemRule rows has no entry in ruleCounts and reports 0.
-        return parsed
-            .Select(x => new SystemRulebookFlavorDto
-            {
-                SystemRulebookId = x.Rulebook.Id,
-                Citation = x.Rulebook.Citation,
-                Flavor = x.Flavor,
-                AspectParadigm = x.Rulebook.AspectParadigm.ToString(),
-                EffectiveFrom = x.Rulebook.EffectiveFrom,
-                EffectiveTo = x.Rulebook.EffectiveTo,
-                IsDefault = string.Equals(x.Flavor, defaultFlavor, StringComparison.OrdinalIgnoreCase),
-                RuleCount = ruleCounts.TryGetValue(x.Rulebook.Id, out var c) ? c : 0,
-            })
+        return flavors
             // Sort: Default first, then alphabetical by flavor (ordinal), so the default
             // flavor always sits at the top of the dropdown.
             .OrderByDescending(d => d.IsDefault)
@@ -108,7 +99,8 @@
     }
 
     /// <summary>
-    /// Holds only the columns the DTO needs, so the query does not load whole rulebook entities.
+    /// Holds only the columns and the rule count the DTO needs, so the query loads neither whole
+    /// rulebook entities nor their rules.
     /// </summary>
     private sealed class RulebookProjection
     {
@@ -121,5 +113,7 @@
         public DateOnly? EffectiveTo { get; init; }
 
         public string Citation { get; init; } = string.Empty;
+
+        public int RuleCount { get; init; }
     }
 }
